In OppDialog, what a row of the organisation list consists of is described in several unconnected spots: two column fields, their set-up in the form initialisation, the cell order in ReadOppList, and an untyped Tag that Save casts back by itself. The order of the headings and the order of the cells can drift apart unnoticed.

Please simplify this so the columns, the row contents and the way back from the selected row to its organisation sit next to each other. Headings, widths, row order, the saved KRS number and the refusal to close without a selection must stay as they are.

The list has two columns, and the code that describes them is scattered. Two ColumnHeader fields are declared at the top of OppDialog, created at the start of InitializeComponent, attached to listViewOpp through AddRange, and given a text and a width further down. ReadOppList then builds each row from a string array with Opp first and Krs second. Nothing but position ties the second string to the heading "KRS".

The same happens with the object behind a row. ReadOppList puts the OppItem into Tag, and Save casts Tag back to OppItem after checking the selection itself. Tag is an object, so the compiler does not connect the two ends; a comment in ReadOppList has to explain what Save will do with it. This is not a bug today, because both orders agree and the cast matches what is stored. It is a contract kept in separate methods, and a third column or a different stored object means finding all of them.

I want that contract in one stretch of code, straight after ReadOppList. Three small private members cover it: AddColumns declares the headings and widths, CreateRow turns an OppItem into a ListViewItem, and TryGetSelectedOpp goes from the selection back to the OppItem. Their summaries point at each other where the order matters. ReadOppList is left with the loop, and Save with the decision about what a missing selection means.

The column fields have no further purpose once this is done. All they carry is a text and a width, which the ListView column collection accepts directly through Columns.Add. So I drop both fields, their construction, the AddRange call and the two property sections, and write two calls instead: "Organizacja pożytku publicznego" with 380 and "KRS" with 90, in that order. A header created this way has the default alignment, as the present ones do, since only Text and Width are set on them.

AddColumns runs in the constructor right after InitializeComponent, because listViewOpp has to exist first. I considered calling it from inside InitializeComponent, but that method belongs to the form designer, which copes badly with calls to private helpers. The cost is that the headings no longer appear on the design surface, which I accept for two fixed columns. Callers construct the dialog and only then call ReadOppList, so the columns are always in place before any row arrives.

Another option is to drop Tag and have Save read the number from the second cell's text. That removes the cast, but it makes the saved value depend on column position, which is the very coupling I want to contain. It would also tie the document to whatever the list displays, should the number ever be formatted for reading. Keeping the OppItem on the row is sounder; it just needs its writer and its reader side by side.

For the way back I prefer a bool result with an out parameter over returning null for no selection. Nothing in this code says whether OppItem is a class or a struct, and a null return compiles only for a class. With default(OppItem) the helper works for either, and Save reads plainly: if there is no selected organisation, set save to false and return. The item is never used on that path, so its default value cannot reach the document.

Take an entry with Opp "Przykład" and Krs "0000000001". Now ReadOppList creates a row with those two cells and the entry in Tag; with that row selected, Save casts Tag and passes "0000000001" to SetValue. Afterwards CreateRow yields the same two cells and the same Tag, TryGetSelectedOpp returns true with that entry, and SetValue again receives "0000000001". With nothing selected, SelectedItems.Count is 0: today Save sets save to false and returns, and afterwards the helper returns false and Save takes the same two steps. The document is untouched both times.

For callers nothing moves. The PIT documents construct the dialog, call ReadOppList and set Document and UpdateFieldName, some before loading and some after, and none of those members changes its signature or its dependence on order. ReadOppList still clears the items before the loop, and clearing items does not remove columns, so loading twice does not repeat the headings either. The comment beside Tag has to name TryGetSelectedOpp instead of Save, since the cast now happens there.

A test should pin down that a fresh dialog has exactly two columns with these texts and widths, that each loaded row shows Opp then Krs, and that saving a selected row writes that row's Krs. It should also cover saving with no selection, where the field keeps its value. One thing I would check by eye is the list under a larger system font: the headings are now added after InitializeComponent finishes, so their widths should probably look as before, but that deserves a glance.

@@ -19,12 +19,11 @@
 		private string m_updateFieldName = string.Empty;
 
 		private ListView listViewOpp;
-		private ColumnHeader columnOpp;
-		private ColumnHeader columnKrs;
 
 		public OppDialog()
 		{
 			InitializeComponent();
+			AddColumns();
 		}
 
 		#region Properties
@@ -52,12 +51,44 @@
 			listViewOpp.Items.Clear();
 			foreach (OppItem item in OppSettings.GetOpp())
 			{
-				ListViewItem lvi = new ListViewItem(new string[] { item.Opp, item.Krs });
-				// The OppItem is kept in Tag, so Save can read its Krs back from the selected row
-				// without going through the settings again.
-				lvi.Tag = item;
-				listViewOpp.Items.Add(lvi);
+				listViewOpp.Items.Add(CreateRow(item));
 			}
+		}
+
+		/// <summary>
+		/// Kolumny listy; ich kolejność musi odpowiadać kolejności komórek w CreateRow.
+		/// </summary>
+		private void AddColumns()
+		{
+			listViewOpp.Columns.Add("Organizacja pożytku publicznego", 380);
+			listViewOpp.Columns.Add("KRS", 90);
+		}
+
+		/// <summary>
+		/// Wiersz listy dla organizacji; komórki w kolejności kolumn z AddColumns.
+		/// </summary>
+		private static ListViewItem CreateRow(OppItem item)
+		{
+			ListViewItem row = new ListViewItem(new string[] { item.Opp, item.Krs });
+			// The OppItem is kept in Tag, so TryGetSelectedOpp can hand it back without going
+			// through the settings again.
+			row.Tag = item;
+			return row;
+		}
+
+		/// <summary>
+		/// Organizacja z zaznaczonego wiersza; false, gdy nic nie zaznaczono.
+		/// </summary>
+		private bool TryGetSelectedOpp(out OppItem item)
+		{
+			if (listViewOpp.SelectedItems.Count == 0)
+			{
+				item = default(OppItem);
+				return false;
+			}
+
+			item = (OppItem)listViewOpp.SelectedItems[0].Tag;
+			return true;
 		}
 
 		/// <summary>
@@ -65,13 +96,13 @@
 		/// </summary>
 		protected override void Save()
 		{
-			if (listViewOpp.SelectedItems.Count == 0)
+			OppItem item;
+			if (!TryGetSelectedOpp(out item))
 			{
 				save = false;
 				return;
 			}
 
-			OppItem item = (OppItem)listViewOpp.SelectedItems[0].Tag;
 			m_document.GetField(m_updateFieldName).SetValue(item.Krs);
 			// Validate recalculates the document, so values that depend on this field pick up the
 			// new number.
@@ -88,16 +119,11 @@
 		private void InitializeComponent()
 		{
 			this.listViewOpp = new System.Windows.Forms.ListView();
-			this.columnOpp = new System.Windows.Forms.ColumnHeader();
-			this.columnKrs = new System.Windows.Forms.ColumnHeader();
 			((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// listViewOpp
 			// 
-			this.listViewOpp.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-			this.columnOpp,
-			this.columnKrs});
 			this.listViewOpp.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listViewOpp.FullRowSelect = true;
 			this.listViewOpp.HideSelection = false;
@@ -109,16 +135,6 @@
 			this.listViewOpp.UseCompatibleStateImageBehavior = false;
 			this.listViewOpp.View = System.Windows.Forms.View.Details;
 			this.listViewOpp.DoubleClick += new System.EventHandler(this.listViewOpp_DoubleClick);
-			// 
-			// columnOpp
-			// 
-			this.columnOpp.Text = "Organizacja pożytku publicznego";
-			this.columnOpp.Width = 380;
-			// 
-			// columnKrs
-			// 
-			this.columnKrs.Text = "KRS";
-			this.columnKrs.Width = 90;
 			// 
 			// OppDialog
 			//
